Bosses have no second phase. The boss walks toward the player at the same speed from full health to its last hit, and the fastSpeed value that designers can set in the inspector is never used for movement. We want an optional per-boss setting: once the boss's health falls to a chosen percentage, it speeds up for the rest of the fight. Bosses that do not set a threshold must behave exactly as they do today. Subclasses should also get a way to react at the moment a boss enrages, for example to change attacks.

Today DoMove builds currentSpeed only from normalSpeed. It takes the sign from skeleton.flipX and then moves the transform by that amount each frame. The class declares fastSpeed and runSpeed next to normalSpeed, but the default movement never reads either of them. Damage reaches the boss through two paths: the protected takeDamage, which the weapon triggers use, and the public TakeDamage(float), which pets and enemy proxies use. Both lower _currentHp, update the HP bar, and branch on whether the hit was lethal. Neither path changes how the boss behaves as its health drops. A boss is therefore as slow at 5% health as at 100%.

The gap is clear, and the pieces for a fix are already here. GetHPPercent already turns HP into a truncated whole-number percent of info.Hp, and fastSpeed is already a serialized field. I will add an inspector threshold, enrageHpPercent, limited to 0–100 and defaulting to 0, plus a serialized isEnraged flag with a public read-only IsEnraged so other systems can query it. When the threshold is above 0 and the boss's HP percent drops to it or below, the boss enrages once, and DoMove picks fastSpeed instead of normalSpeed.

I also considered folding the check into GettingDamage. Every hit starts that coroutine, but subclasses can override it and everything after its first line runs only after a 0.05 s wait. So I will put a small virtual CheckEnrage in the non-lethal else branch of both takeDamage and TakeDamage, right after the camera shake. This keeps a killing blow from enraging a boss that is about to play its death animation. CheckEnrage returns early if the boss is already enraged, already dead, or has the threshold at 0. It then compares GetHPPercent against the threshold and, the first time it passes, sets isEnraged and calls a virtual OnEnrage. OnEnrage is empty by default and is the hook for subclasses that want a different animation or attack pattern in the second phase.

I am not changing the run animation's time scale. SetAnimation returns early when the name matches, so a timeScale passed on later frames while Run_01 is already playing would be ignored. Handling that properly would touch the animation helpers, which is outside this feature. Subclasses can speed up the animation in OnEnrage if they want.

Here is an example with info.Hp of 150 and enrageHpPercent set to 40. A hit of 80 leaves 70 HP, and GetHPPercent gives 70*100/150 = 46, so nothing changes and DoMove still moves at ±1 with the default normalSpeed. A second hit of 20 leaves 50 HP, which gives 33. That is at or below 40, so the boss enrages, and from the next grounded frame DoMove sets currentSpeed to ±5, the default fastSpeed. Under the current code, both hits leave the speed at ±1. With the threshold left at 0, CheckEnrage returns immediately and the two paths behave exactly as before.

There are some edge cases. Because of the truncation, a threshold of 100 enrages on the first hit that removes any HP, since anything below full HP truncates to 99 or less. A hit that lands exactly on the threshold percent counts, because the comparison is "greater than returns". Lethal hits go to GoDie and never reach CheckEnrage. Revival only sets _startAction, and HP is not restored there, so keeping isEnraged across a revival matches the HP the boss still has. Subclasses that override DoMove will not pick up the faster speed automatically. They can read IsEnraged or react in OnEnrage. The comment in DoMove that describes normalSpeed alone now also has to mention fastSpeed.

Nothing outside the class has to change. The new field defaults to off, IsEnraged is additive, and the existing callers of TakeDamage, IsDead and _currentHp get what they get today. The public TakeDamage signature is unchanged.

A test should build a boss with a known info.Hp and set enrageHpPercent. It should then check four things: IsEnraged stays false while TakeDamage keeps the percent above the threshold, it becomes true on the hit that reaches the threshold, it never becomes true with the threshold at 0, and it stays false when the crossing hit is lethal. A second check could drive DoMove on the ground and assert that currentSpeed's magnitude equals fastSpeed once the boss has enraged.

@@ -46,6 +46,14 @@
     [SerializeField] protected float currentSpeed = 0;
     [SerializeField] protected float runSpeed = 5.0f;
     /// <summary>
+    /// When above 0, the boss enrages once its HP percent (GetHPPercent) falls to this value or
+    /// lower while it is still alive, and DoMove then uses fastSpeed instead of normalSpeed.
+    /// 0 keeps the boss at normalSpeed for the whole fight.
+    /// </summary>
+    [Range(0, 100)] [SerializeField] protected int enrageHpPercent = 0;
+    [SerializeField] protected bool isEnraged;
+    public bool IsEnraged => isEnraged;
+    /// <summary>
     /// Inspector default that GetEnemyData overwrites with info.Hp when a DataManager exists.
     /// </summary>
     public float _currentHp = 20;
@@ -239,13 +247,15 @@
         // the run cycle is not restarted.
         SetAnimation("Run_01", 1, true);
         //if on ground
-        currentSpeed = _animation.skeleton.flipX ? -normalSpeed : normalSpeed;
+        // An enraged boss walks at fastSpeed; otherwise it keeps normalSpeed.
+        float speed = isEnraged ? fastSpeed : normalSpeed;
+        currentSpeed = _animation.skeleton.flipX ? -speed : speed;
         isMoving = true;
 
         State = BossState.RUNNING;
         // Direction comes from skeleton.flipX, which FaceFollowPlayer sets when the boss is at or
         // right of the player. With normalSpeed 1, the boss then moves 1 unit per second to the
-        // left, toward the player.
+        // left, toward the player, or fastSpeed units per second once enraged.
         transform.localPosition += Vector3.right * Time.deltaTime * currentSpeed;
     }
 
@@ -598,6 +608,7 @@
         else
         {
             GameManager.Instance.ShakeCamera(0);
+            CheckEnrage();
         }
 
         EventDispatcher.Dispatch(EventID.OnUpdateBossHandle, this);
@@ -627,7 +638,28 @@
         else
         {
             GameManager.Instance.ShakeCamera(0);
-        }
+            CheckEnrage();
+        }
+    }
+
+    /// <summary>
+    /// Enrages the boss once, the first time its HP percent reaches enrageHpPercent or lower while
+    /// it is still alive. Does nothing when enrageHpPercent is 0.
+    /// </summary>
+    protected virtual void CheckEnrage()
+    {
+        if (isEnraged || isDead || enrageHpPercent <= 0) return;
+        if (GetHPPercent > enrageHpPercent) return;
+
+        isEnraged = true;
+        OnEnrage();
+    }
+
+    /// <summary>
+    /// Called once when the boss enrages; subclasses can switch animations or attacks here.
+    /// </summary>
+    protected virtual void OnEnrage()
+    {
     }
 
     /// <summary>
